When the canvas is scaled away from 1:1 with the screen, the second-level image-cut menu is kept on screen using the wrong size, so it can hang off an edge or flip left needlessly. Its on-screen placement should be right at any resolution or UI scale.

AutoSetPosition takes the menu's width and height from menuRoot.rect, which is in the rect's own local units, while backgroundScreenPoint comes from WorldToScreenPoint and is in screen pixels. The overflow rule described below those lines adds and compares the two as if they were one unit. That only holds when one canvas unit is exactly one pixel. parentWidth has the same flaw, since it also reads rect.width.

Take a 1920-wide screen, a canvas drawn at 1.5 pixels per unit, and a menu whose rect is 200 wide. At x 1650 the present sum is 1850, so no overflow is seen, yet the menu really covers 300 pixels and ends at 1950. Measured in pixels, the sum is 1950 and the menu flips to 1350. At 0.5 pixels per unit the error reverses: at x 1750 the present sum is 1950 and the menu flips, though its true right edge is at 1850; with 100 pixels as the width it stays put. Height is misjudged by the same factor, which probably lets the menu hang below the bottom edge.

I convert the sizes to pixels by projecting the rect's world corners through CameraManager.UICamera, the same conversion that already produces backgroundScreenPoint, so position and size cannot disagree. Multiplying by the canvas scale factor would miss any scale on the transforms in between, and lossyScale gives world units rather than pixels when a camera renders the canvas. The measurement has to stay after ForceRebuildLayoutImmediate, because the corners depend on the fitted size.

At one pixel per unit the results match today's, and a null parent rect still counts as 0. The subtraction of opposite corners assumes an unrotated, unmirrored menu, which a popup like this probably always is. A test should place the menu near the right and bottom edges at scales of 0.5, 1 and 1.5 and check that it flips or rises only when its drawn area really crosses the edge.

@@ -125,12 +125,14 @@
             RectTransform menuRoot = Obj.transform as RectTransform;
             // Forces the layout now so the rect reports its fitted size before it is measured.
             LayoutRebuilder.ForceRebuildLayoutImmediate(menuRoot);
-            float menuBackgroundWidth = menuRoot.rect.width;
-            float menuBackgroundHeight = menuRoot.rect.height;
+            // Sizes are taken in screen pixels, the unit of backgroundScreenPoint and Screen.
+            Vector2 menuScreenSize = GetScreenSize(menuRoot);
+            float menuBackgroundWidth = menuScreenSize.x;
+            float menuBackgroundHeight = menuScreenSize.y;
 
             var backgroundScreenPoint = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, Obj.transform.position);
             Vector2 autoadjustLocalPosition = new Vector2();
-            float parentWidth = MenuContainerImageCutSecondRankTran != null ? MenuContainerImageCutSecondRankTran.rect.width : 0f;
+            float parentWidth = MenuContainerImageCutSecondRankTran != null ? GetScreenSize(MenuContainerImageCutSecondRankTran).x : 0f;
 
             // On right overflow, a visible left edge flips the menu left by its width plus the
             // parent width, e.g. screen 1920, x 1800, menu 200, parent 150 gives 1450; an
@@ -172,6 +174,20 @@
             }
         }
 
+        /// <summary>
+        /// Size of the rect in screen pixels, e.g. a 200 x 300 rect on a canvas drawn at 1.5
+        /// pixels per unit gives 300 x 450.
+        /// </summary>
+        private Vector2 GetScreenSize(RectTransform rectTran)
+        {
+            // Corner 0 is the bottom left, corner 2 the top right.
+            Vector3[] corners = new Vector3[4];
+            rectTran.GetWorldCorners(corners);
+            Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, corners[0]);
+            Vector2 topRight = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, corners[2]);
+            return topRight - bottomLeft;
+        }
+
         public void Destory()
         {
             if(Obj != null)
